An event today only holds its data: an id, a date, texts, a code and a value. Nothing lets a caller ask whether it belongs to a given period or contains a given phrase, so each log view or export has to write those checks itself and can easily let undated events into a period.

We want to narrow a list of events by period, by case-insensitive words, or by both, and to ask the same of a single event. Either bound or the phrase may be left out. Undated events must not pass a bounded period. Existing properties, and what gets saved, stay as they are.

The class is a record of one logged event, described in its header as plain properties and nothing more. That is fine for carrying data from a panel to a file, but the obvious thing to do with an event log is to look something up in it: what happened on Tuesday night, which entries mention a door. At present every caller that wants this must read the properties and write its own conditions, and two callers will soon disagree on bounds, on case or on which texts count.

The rule most likely to go wrong concerns the date. The field comment says it outright: an event created without a date reads DateTime.MinValue. A caller who writes a plain "before noon today" comparison gets every undated event back, because the minimum value is earlier than any realistic bound. The trap only shows when the start of the period is left open, which makes it easy to miss. The class already knows what the value means, so the class is the right place to settle it.

The texts have a similar trap. Type and Category are separate free-text fields, and the comment above them says nothing keeps them in step. I know that the network communication code fills Type on one path and Category on another, so a search that looks at only one of them would find events from one path and miss those from the other. The search has to look through both, next to the name, the description and the source.

I settle on three public methods: one that tests a single event against a period, one that tests it against a phrase, and a static one that applies both to a sequence. The two tests are useful alone, for instance when a live event arrives and a view must decide whether to show it. The static method is thin, but it saves the loop and gives a List, which fits the text file export, since that takes an IList of events. A filtered export therefore needs no conversion step.

A separate filter class holding the criteria would also work, but there are only three criteria, and such a class would have to repeat the knowledge of what an undated event is and which fields carry text. I also leave out filtering by Code. The network code probably does not set it on the events it reads, so those would carry a default code and a filter on it would mislead. A caller who trusts the code can compare the property directly.

For the period I include the start and exclude the end. That way midnight to midnight is exactly one day, and two adjoining periods never both claim the same event. Each bound is a nullable DateTime, with null meaning open. If both are null there is no restriction at all, so undated events pass too; leaving the period blank must not silently hide entries. As soon as either bound is set, an event at DateTime.MinValue is rejected before any comparison. The comparison uses the DateTime values as they stand and converts no time zones, so bounds should be given in the same terms as the stored dates.

For the phrase I split on whitespace and require every word to occur somewhere, not necessarily in the same field. Someone typing a source and a detail from the description expects both to count. Comparison is ordinal and ignores case, which gives the same result whatever the culture of the machine. A null or blank phrase matches everything, in line with the open bounds. Words match inside longer words, so "5" also finds "15"; for a search box that is acceptable, and it lets someone type only the beginning of a name.

Value needs care because it is typed as object. Numbers, strings, dates and enums are all IConvertible and have a meaningful text form, so those take part in the search. Anything else would usually give just its type name, and a search for "system" would then return events for no sensible reason, so such values are skipped. The text form follows the current culture, as Convert.ToString does by default, which should suit someone typing a number the way their machine displays it. Empty text fields are null until someone assigns them, so the word check skips nulls.

Take three events dated Start, Start plus one hour and Start plus two hours, named "Alarm 0" to "Alarm 2" with descriptions "Drzwi 0" to "Drzwi 2". Today a caller has to write the selection by hand. With the new method, a period from Start plus one hour to Start plus two hours gives only "Alarm 1", since the third event sits exactly on the excluded end. With open bounds and the phrase "drzwi 2", only the third event comes back: the first word matches all three descriptions regardless of case, and the second word narrows them to one.

An undated event shows the other rule. With no start and an end of 1 January 2024, a bare comparison of its date against the end says yes, because DateTime.MinValue is earlier. The new period test says no. With both bounds null it says yes. As for spread-out words, an event with source "Remote" and description "5" matches "remote 5", although neither field contains the whole phrase.

I keep everything as methods, even the undated check, which sits inside the period test. A public getter such as a "has date" property could turn up as an extra member wherever events are written out or bound to a grid by their properties. I add no instance field either, so the state an event carries does not grow. The only new using is System.Collections.Generic for the list types, and the comments on the header, the date and the two free-text fields gain a mention of how the search treats them.

Tests should pin down both edges of the period, each bound left open in turn, and the undated event under one bound, under both and under none. For the phrase they should cover different case, words spread over two fields, a hit in Type alone and in Category alone, a blank phrase, a numeric Value, and a Value of a plain class whose type name must not match. For the sequence it is enough to check that the given order is kept, that both criteria apply together, and that the source list is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Records one logged event as plain properties: an id, a timestamp, text fields, and a
- * LoggerEventType code with an attached value of any type.
+ * LoggerEventType code with an attached value of any type. An event can also be tested against a
+ * period and a search phrase, and a sequence of events can be narrowed down by both.
  */
 using Data.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Data
 {
@@ -17,6 +19,7 @@
         private int id;
         /// <summary>
         /// A non-nullable DateTime, so an event created without a date reads DateTime.MinValue.
+        /// OccurredWithin takes that value to mean that the date is unknown.
         /// </summary>
         private DateTime date;
         private string eventName;
@@ -24,7 +27,7 @@
         private string source;
         /// <summary>
         /// Type and Category are free text kept alongside the typed Code; nothing here keeps them
-        /// in step.
+        /// in step, so MatchesPhrase looks through both.
         /// </summary>
         private string type;
         private string category;
@@ -32,6 +35,24 @@
         public TopEventData()
         {
 
+        }
+
+        /// <summary>
+        /// Picks the events that fall within the period and match the phrase, in the order they are
+        /// given. The result is a new list holding the same event objects.
+        /// </summary>
+        public static List<TopEventData> Search(IEnumerable<TopEventData> events, DateTime? start, DateTime? end, string phrase)
+        {
+            var found = new List<TopEventData>();
+            foreach (TopEventData item in events)
+            {
+                if (item.OccurredWithin(start, end) && item.MatchesPhrase(phrase))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
         }
 
         public int Id
@@ -56,6 +77,28 @@
             {
                 date = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event falls within a period. The start is included and the end is not,
+        /// so adjoining periods never share an event. A null bound leaves that side open.
+        /// An event without a date matches only when both bounds are null.
+        /// </summary>
+        public bool OccurredWithin(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            // Without this check an undated event would pass as older than any end.
+            if (this.date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (start == null || this.date >= start.Value)
+                && (end == null || this.date < end.Value);
         }
 
         public string EventName
@@ -124,5 +167,31 @@
         /// reading.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the phrase occurs somewhere in the texts or the value of the
+        /// event, ignoring case. The words may be spread over different fields. A null or blank
+        /// phrase matches every event.
+        /// </summary>
+        public bool MatchesPhrase(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                return true;
+            }
+
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => ContainsWord(word));
+        }
+
+        private bool ContainsWord(string word)
+        {
+            // Other objects would usually give only their type name, which is no use in a search.
+            string valueText = Value is IConvertible ? Convert.ToString(Value) : null;
+            string[] texts = { eventName, description, source, type, category, valueText };
+
+            return Array.Exists(texts, text => text != null
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
